When a temperature record carries no value for a channel, the notify item treats it as 0°. A sensor dropout can therefore raise false alerts: "dropped below the critical threshold" when the lower threshold is above zero, or "normalised" after a high alarm. The real reading then raises a second, spurious message. The stored current temperature is also overwritten with 0, and extra (complex) conditions are judged against that 0.

A missing reading should be ignored. The state and the stored temperature should stay as they were, no condition should be judged on it, and no 0° should be shown. Status text before the first real reading should say that there is no data instead of showing "0C°".

Today both check paths read the channel with `devTempRec.Values[(TempNum - 1) % 4].Value ?? 0`. The comment above that line in CheckSimple admits it: a null value counts as 0° and is compared like any other. The threshold cascade then runs on that 0 as though the sensor had measured it. Nothing downstream can tell a real zero from "the sensor sent nothing".

In CheckSimple this directly produces wrong notifications. Take T1=80, T2=70, T3=5, previous state 3, and a record whose value for this channel is null. CurrTemp becomes 0, the first two tests fail, `0 > 5` fails, and `0 < 5` holds, so tempState is 4. Since PrevState is 3 and differs from 4, a message goes out saying the temperature dropped below the critical threshold 5C° with current temperature 0C°. PrevState is set to 4 and `cgp.SetCurrTemps(TempNum, 0)` overwrites the stored value. When the next real reading arrives, say 20, state returns to 3 and a second message says it normalised. Two alerts, both caused by a gap in the data.

With T3 left at NULLTEMP the damage is different but still real. If the channel was in state 1 at 85° and a null arrives, the cascade falls through to the default state 3. The user gets "нормализовалась, текущая температура 0C°" and then a new "превысила критический порог" once the sensor reports 85 again.

CheckComplex has the same flaw in a quieter form. A null read as 0 can make CondID 3 (below T3) evaluate true and stamp ExtraDT with the time of a record that had no measurement. It can also flip a genuinely true condition to false. Whatever combines these extra states probably relies on ExtraState and ExtraDT meaning "observed", so a fabricated 0 is wrong there too.

The fix is to treat a null channel value as "no observation". The check stops before anything is judged or stored. The reading and the classification are duplicated word for word in both paths, and both need the same null handling. So I am moving them into one private method, TryGetTempState. It reads the value and returns false when it is null, leaving CurrTemp untouched. Otherwise it stores CurrTemp and returns the state through an out parameter. Both CheckSimple and CheckComplex return early on false.

One alternative is to keep `?? 0` and add a separate null test in each path. That keeps two copies of the cascade in step by hand, which is how the comment and the logic drift apart. Another is to substitute the last known temperature for the missing one. That is close in effect, but it still runs the comparisons and in CheckComplex would re-stamp ExtraDT as if a fresh observation had been made. Skipping the record is the honest behaviour.

What exactly stays unchanged on a skipped record matters. In CheckSimple the early return comes before the notification block, the `PrevState = tempState` assignment and the `SetCurrTemps` call. So no message is sent, the previous state survives, and the stored current temperature keeps its last real value rather than being zeroed. That changes what other code reading those temperatures sees after a dropout, and it is the intended difference. In CheckComplex the return comes before the CondID switch and the `if (ExtraState) ExtraDT = dr.DT` line. ExtraState and ExtraDT therefore keep their last values instead of being recomputed from a phantom 0.

The first-record priming changes slightly in meaning. PrevState stays -1 until the first record that actually carries a value. That first reading primes the state, and only later real readings can notify. The comment next to the `PrevState > -1` test talks about "the first record", so I am rewording it to say the first record with a reading. The comment that described null as 0° moves into the helper and now says the opposite.

CurrentStateStr has a related display problem. CurrTemp is a plain double and starts at 0, so before any real reading the status text shows "(текущая: 0C°)". Under the old code a null reading produced the same 0. To stop presenting absence as 0°, I am adding a private HasCurrTemp flag that the helper sets once a value has been read. A small private CurrTempText property renders either the number followed by "C°", or "нет данных" while no reading has arrived. The four status lines use it inside the same parentheses. When a reading exists, `"(текущая: " + CurrTempText + ")"` builds exactly the same characters as the old `"(текущая: " + CurrTemp + "C°)"`, so existing texts do not change. The default branch for an unknown CondID stays as it is.

The classification cascade itself moves unchanged into the helper. That includes the top-down order, the skipping of NULLTEMP thresholds, and the fact that a value exactly equal to T3 leaves the state at 3. The index arithmetic `(TempNum - 1) % 4` and the rounding in `SetCurrTemps` also stay. The only behavioural difference for records that do carry a value is none at all. For example, with T1=80, T2=70, T3=-10 and a reading of 75, the helper stores CurrTemp 75, returns state 2, and CheckSimple notifies as before if the state changed. The value is read into a `var` so that whatever nullable numeric type Values exposes is honoured, and `.Value` converts implicitly to double.

A test should cover several cases. First, with T3=5 and a primed state of 3, a null-valued record produces no notification, PrevState stays 3, and the stored temperature is not set to 0. Second, a following reading of 20 produces no "normalised" message. Third, the very first records being null does not prime the state, while the first real value does. Fourth, in the extra path, a null record after a true CondID 3 evaluation leaves both ExtraState and ExtraDT as they were. Finally, CurrentStateStr shows "нет данных" before any reading and the familiar "NN C°" text afterwards.

@@ -17,6 +17,17 @@
     {
         private readonly int TempNum;
         private double CurrTemp;
+        // Set once a real reading has been taken; until then there is no current temperature.
+        private bool HasCurrTemp;
+
+        private string CurrTempText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasCurrTemp ? CurrTemp + "C°" : "нет данных";
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WIREDetailNotifyItem(CarGRParams cgp, DataRow dataRow)
             : base(cgp, dataRow)
@@ -41,16 +52,16 @@
                 switch (CondID)
                 {
                     case 0:
-                        _currStateStr += (" выше крит. порога " + T1 + "C° (текущая: " + CurrTemp + "C°)");
+                        _currStateStr += (" выше крит. порога " + T1 + "C° (текущая: " + CurrTempText + ")");
                         break;
                     case 1:
-                        _currStateStr += (" выше докрит. порога " + T2 + "C° (текущая: " + CurrTemp + "C°)");
+                        _currStateStr += (" выше докрит. порога " + T2 + "C° (текущая: " + CurrTempText + ")");
                         break;
                     case 2:
-                        _currStateStr += (" в норме (текущая: " + CurrTemp + "C°)");
+                        _currStateStr += (" в норме (текущая: " + CurrTempText + ")");
                         break;
                     case 3:
-                        _currStateStr += (" ниже крит. порога " + T3 + "C° (текущая: " + CurrTemp + "C°)");
+                        _currStateStr += (" ниже крит. порога " + T3 + "C° (текущая: " + CurrTempText + ")");
                         break;
                     default:
                         // An unknown CondID yields an empty string.
@@ -83,24 +94,13 @@
             var devTempRec = dr as DeviceTempSensorRecord;
             if (devTempRec == null)
                 return;
-            // States: 1 is above T1, 2 is above T2, 3 is normal, 4 is below T3. Tests run
-            // top-down, so T1 should exceed T2. With every threshold unset, or a value exactly
-            // equal to T3, the state stays 3. Example: T1=80, T2=70, T3=-10 gives state 2 for 75
-            // and state 4 for -15.
-            int tempState = 3;
-            // The record holds four channels, so channel 6 reads index 1. A null value counts as
-            // 0° and is compared like any other.
-            CurrTemp = devTempRec.Values[(TempNum - 1) % 4].Value ?? 0;
-            if (T1 != CS.NULLTEMP && CurrTemp > T1)
-                tempState = 1;
-            else if (T2 != CS.NULLTEMP && CurrTemp > T2)
-                tempState = 2;
-            else if (T3 != CS.NULLTEMP && CurrTemp > T3)
-                tempState = 3;
-            else if (T3 != CS.NULLTEMP && CurrTemp < T3)
-                tempState = 4;
-            // Notifies only on a state change. The first record, with PrevState -1, only primes
-            // the state.
+            // A record without a value for this channel is skipped: no notification, and the
+            // previous state and the stored temperature stay as they were.
+            int tempState;
+            if (!TryGetTempState(devTempRec, out tempState))
+                return;
+            // Notifies only on a state change. The first record with a reading, with PrevState -1,
+            // only primes the state.
             if (PrevState > -1 && tempState != PrevState)
             {
                 string notifyName = "Температура " + (string.IsNullOrEmpty(cgp.GetSettingName(NotifyType)) ? TempNum.ToString() : "\"" + cgp.GetSettingName(NotifyType) + "\"");
@@ -135,16 +135,10 @@
             var devTempRec = dr as DeviceTempSensorRecord;
             if (devTempRec == null)
                 return;
-            int tempState = 3;
-            CurrTemp = devTempRec.Values[(TempNum - 1) % 4].Value ?? 0;
-            if (T1 != CS.NULLTEMP && CurrTemp > T1)
-                tempState = 1;
-            else if (T2 != CS.NULLTEMP && CurrTemp > T2)
-                tempState = 2;
-            else if (T3 != CS.NULLTEMP && CurrTemp > T3)
-                tempState = 3;
-            else if (T3 != CS.NULLTEMP && CurrTemp < T3)
-                tempState = 4;
+            // Without a value for this channel ExtraState and ExtraDT keep their last values.
+            int tempState;
+            if (!TryGetTempState(devTempRec, out tempState))
+                return;
             // CondID 0 to 3 matches tempState 1 to 4. Any other CondID leaves ExtraState
             // unchanged.
             switch (CondID)
@@ -165,5 +159,34 @@
             if (ExtraState)
                 ExtraDT = dr.DT;
         }
+        /// <summary>
+        /// Reads this channel from the record and classifies it against the thresholds.
+        /// Returns false when the record has no value for the channel; CurrTemp is then left as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetTempState(DeviceTempSensorRecord devTempRec, out int tempState)
+        {
+            // States: 1 is above T1, 2 is above T2, 3 is normal, 4 is below T3. Tests run
+            // top-down, so T1 should exceed T2. With every threshold unset, or a value exactly
+            // equal to T3, the state stays 3. Example: T1=80, T2=70, T3=-10 gives state 2 for 75
+            // and state 4 for -15.
+            tempState = 3;
+            // The record holds four channels, so channel 6 reads index 1. A null value is no
+            // reading and is not compared at all.
+            var value = devTempRec.Values[(TempNum - 1) % 4].Value;
+            if (value == null)
+                return false;
+            CurrTemp = value.Value;
+            HasCurrTemp = true;
+            if (T1 != CS.NULLTEMP && CurrTemp > T1)
+                tempState = 1;
+            else if (T2 != CS.NULLTEMP && CurrTemp > T2)
+                tempState = 2;
+            else if (T3 != CS.NULLTEMP && CurrTemp > T3)
+                tempState = 3;
+            else if (T3 != CS.NULLTEMP && CurrTemp < T3)
+                tempState = 4;
+            return true;
+        }
     }
 }
